The filter dropdown on the trinket collection screen offers its options by name only, so players cannot tell how many trinkets a filter holds until they switch to it. Choosing Favorites with nothing marked, for example, just leads to an empty grid. Each option should show its number of trinkets in parentheses after its localized name, zero included, e.g. "Favorites (0)". The numbers must agree with what the grid lists under that filter and stay current when the screen's trinket data is refreshed. Which trinkets each filter shows, and the option order, must not change.

The dropdown gets its labels once, in Initialize, from a query that localizes one key per filter type and hands the result straight to SetOptions. Nothing after that touches the text. Set only moves the current option to match currentFilter and then rebuilds the filtered view. So the labels are bare names for as long as the screen lives, whatever the collection looks like.

The information a player wants is already at hand. Set walks originalTrinketVisualEntries on every call and decides entry by entry whether the active filter keeps it. It does that for one filter only, though, and the decision sits inline in the loop as an if chain ending in shouldAdd. There is no way to ask the same question about the filters that are not active, which is exactly what a count per option needs.

My first step is therefore to give that decision a home of its own. MatchesFilter takes an entry and a filter type and returns isUnlocked for Unlocked, isFavorite for Favorites, and true for everything else. That is the same outcome as the present chain, including its fall-through for All and any unexpected value. The loop in Set then asks MatchesFilter about currentFilter, and the view it builds has the same entries in the same order.

The counting uses the same predicate over the same source list. I could write separate tallies, one for unlocked and one for favorites, but then a later change to what a filter means would have to be made twice, and the number beside a name could drift from the grid under it. With one shared rule, the count for the active filter is by construction the number of entries Set puts in the view.

The counts belong in Set rather than Initialize. Initialize receives no trinket entries, so it has nothing to count. Set is where the view is rebuilt, and the owning screen supplies its source list and then calls Set right after initializing, so real numbers should be in place when the screen first appears. A favorite or an unlock shows up in the labels as soon as the owner passes fresh data through, which is probably how the grid itself learns of it.

Because labels now get rebuilt after Initialize, the localized names have to outlive it. The localization object arrives as a parameter there, and Set has no equivalent, so I keep the names in filterOptionNames in the order of filterDropdownList. Widening Set's signature would disturb the callers for no gain. Initialize still passes the plain names to SetOptions, so the dropdown has its options even before any data has come in, exactly as it does today.

I do not want to replace the options on every Set. The method also runs when only the currency amount differs, and I do not know how much work SetOptions does or how it treats a list that happens to be open. So filterOptionCounts remembers the numbers on display, and RefreshFilterOptionLabels calls SetOptions only if at least one of them differs. Initialize clears that list, which forces the next Set to write labels again over the plain names.

Order matters inside Set. Replacing the options may well reset which one is current, and the submit callback casts an option index directly to FilterType, so a stray index would mean a wrong filter. I refresh the labels immediately before the existing SetCurrentOption call, so the selection is restored within the same method whatever SetOptions does to it. Option positions do not move either, since the labels are produced in the same order as the names.

Take a source list of 30 trinkets of which 12 are unlocked and none is a favorite, and suppose the localized names read All, Unlocked and Favorites. At present the dropdown offers just those three words. With the new code the first Set finds no stored counts, records 30, 12 and 0, and the options read "All (30)", "Unlocked (12)" and "Favorites (0)". The player can see that Favorites is empty before picking it.

Now suppose one of those trinkets becomes a favorite and Set runs again with the updated entry. The stored numbers are 30, 12 and 0, the fresh ones are 30, 12 and 1, so the labels are rewritten and the last option becomes "Favorites (1)". If Set runs once more with nothing but a different currency amount, all three counts match what is stored and SetOptions is not called. Today neither call alters the labels at all.

I show zero rather than dropping the parentheses for an empty filter, because the empty case is the one where the number helps most. An empty source list simply yields zeros everywhere. I also leave empty filters selectable. Hiding them would shift option positions, and those positions are cast to enum values, so the wrong filter would be applied.

The format itself, name followed by a number in parentheses, is fixed in code. A localized pattern would be more flexible for languages that prefer another arrangement, but it needs new string entries that do not belong to this class, and a missing entry would damage labels that work today. The existing keys keep supplying the names. If a translation ever needs a different layout, the single interpolated string in RefreshFilterOptionLabels is the place to change.

Two things outside this class still have to be checked. One is that SetOptions can be called again after setup without losing the override navigation between the dropdown and the top row of the grid. The other is how the dropdown looks when its options change while it is open, which could happen if new data lands at that moment. The labels also grow by a few characters, so the layout deserves a glance with the longest translation.

A test should pin the agreement between label and grid: for a mixed list, choosing each filter in turn gives as many entries as its option announces. It should also cover a filter that matches nothing, a favorite flag that flips between two Set calls, and a repeated Set with equal counts that leaves the options alone. Finally, with Favorites active, a label refresh must leave Favorites as the current option, since that is where a wrong call order would show.

@@ -3,7 +3,8 @@
  * trinketDataOrder, sorted by that order, then derives a filtered view from currentFilter and
  * pages it across a fixed set of selection slots. Initialize must run first to wire slot
  * callbacks, the card, dropdown options and grid navigation; SetSrcList and Set then rebuild the
- * view and recreate the pagination helper, while Update renders the page whenever the helper flags
+ * view, refresh the per-filter counts in the dropdown labels and recreate the pagination helper,
+ * while Update renders the page whenever the helper flags
  * a refresh. FocusTrinket records the focused entry, jumps to its page and fills the right-hand
  * detail panel. ApplyScreenInput routes input in a fixed priority order and reports favorite,
  * action, filter, tooltip, close and audio requests through the public Action events.
@@ -156,6 +157,16 @@
         /// order.
         /// </summary>
         private IReadOnlyList<EnumValuesCache<FilterType>.Elem<FilterType>> filterDropdownList = Array.Empty<EnumValuesCache<FilterType>.Elem<FilterType>>();
+        /// <summary>
+        /// Localized option names without their counts, in filterDropdownList order. Kept from
+        /// Initialize so the labels can be rebuilt whenever a count changes.
+        /// </summary>
+        private readonly List<string> filterOptionNames = new();
+        /// <summary>
+        /// Counts currently shown in the dropdown labels, in filterDropdownList order. Initialize
+        /// empties it, which makes the next Set write the labels again.
+        /// </summary>
+        private readonly List<int> filterOptionCounts = new();
 
         #region inherited
         public override string GetResourceName() { return ResourceName; }
@@ -243,7 +254,14 @@
             this.cardUI.gameObject.SetActive(false);
 
             // setup filterDropdown
-            this.filterDropdown.SetOptions(this.filterDropdownList.Select((EnumValuesCache<FilterType>.Elem<FilterType> e) => setLocalizationRo.Localize($"UI_TrinketsScreen_FilterType_{e.name}")));
+            this.filterOptionNames.Clear();
+            foreach (EnumValuesCache<FilterType>.Elem<FilterType> e in this.filterDropdownList)
+            {
+                this.filterOptionNames.Add(setLocalizationRo.Localize($"UI_TrinketsScreen_FilterType_{e.name}"));
+            }
+            // Plain names for now; there are no entries to count until Set runs.
+            this.filterOptionCounts.Clear();
+            this.filterDropdown.SetOptions(this.filterOptionNames);
             this.filterDropdown.Close();
 
             // setup unlockButton
@@ -298,12 +316,15 @@
         }
 
         /// <summary>
-        /// Updates the currency label, syncs the dropdown to currentFilter, rebuilds the filtered
-        /// view and pagination while keeping the current page, and then settles the focus.
+        /// Updates the currency label and the dropdown's option counts, syncs the dropdown to
+        /// currentFilter, rebuilds the filtered view and pagination while keeping the current page,
+        /// and then settles the focus.
         /// </summary>
         public void Set(long currencyAmount, WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary)
         {
             LocalizationHelper.SetLongVariable(this.currencyLocEvent, "count", currencyAmount);
+            // Runs before SetCurrentOption, so the selection is restored after any relabeling.
+            this.RefreshFilterOptionLabels();
             this.filterDropdown.SetCurrentOption(IEnumerableUtility.IndexOf(this.filterDropdownList, (EnumValuesCache<FilterType>.Elem<FilterType> e) => e.value == this.currentFilter));
 
             // Assigning rather than adding replaces any earlier handler, so repeated Set calls do
@@ -313,23 +334,7 @@
             this.trinketVisualEntries.Clear();
             foreach (TrinketVisualEntry entry in this.originalTrinketVisualEntries)
             {
-                // All, and any other value, falls through to the else branch and keeps every
-                // entry.
-                bool shouldAdd = false;
-                if (this.currentFilter == FilterType.Unlocked)
-                {
-                    shouldAdd = entry.isUnlocked;
-                }
-                else if (this.currentFilter == FilterType.Favorites)
-                {
-                    shouldAdd = entry.isFavorite;
-                }
-                else
-                {
-                    shouldAdd = true;
-                }
-
-                if (shouldAdd)
+                if (MatchesFilter(entry, this.currentFilter))
                 {
                     this.trinketVisualEntries.Add(entry);
                 }
@@ -387,6 +392,59 @@
         }
 
         /// <summary>
+        /// The one rule for what a filter keeps, shared by the filtered view and the option counts
+        /// so the two always agree. All, and any other value, keeps every entry.
+        /// </summary>
+        private static bool MatchesFilter(TrinketVisualEntry entry, FilterType filterType)
+        {
+            switch (filterType)
+            {
+                case FilterType.Unlocked:
+                    return entry.isUnlocked;
+                case FilterType.Favorites:
+                    return entry.isFavorite;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the source entries for every filter and rewrites the dropdown labels, e.g.
+        /// "Favorites (3)", but only when a count differs from what is already shown.
+        /// </summary>
+        private void RefreshFilterOptionLabels()
+        {
+            bool hasChanged = false;
+            for (int i = 0; i < this.filterDropdownList.Count; ++i)
+            {
+                int count = 0;
+                foreach (TrinketVisualEntry entry in this.originalTrinketVisualEntries)
+                {
+                    if (MatchesFilter(entry, this.filterDropdownList[i].value))
+                    {
+                        ++count;
+                    }
+                }
+
+                if (i >= this.filterOptionCounts.Count)
+                {
+                    this.filterOptionCounts.Add(count);
+                    hasChanged = true;
+                }
+                else if (this.filterOptionCounts[i] != count)
+                {
+                    this.filterOptionCounts[i] = count;
+                    hasChanged = true;
+                }
+            }
+
+            if (hasChanged)
+            {
+                this.filterDropdown.SetOptions(this.filterOptionNames.Select((string name, int index) => $"{name} ({this.filterOptionCounts[index]})"));
+            }
+        }
+
+        /// <summary>
         /// Passing null hides the detail panel after moving to the first entry's page. The same
         /// entry passed again skips rebuilding the card but still refreshes the flags, cost and
         /// button state.
